When an interview is loaded by its key and no row has that key, the object looks exactly like a half-built new one: every field except the key is null, and nothing tells the caller whether the load actually found anything. There is also no way to refresh an interview already in memory from the database, for example to throw away unsaved edits or to see a row that was just saved. I want callers to be able to ask whether the last load found the row, and to re-read the current row on demand. Existing loading behaviour for rows that exist must not change.

Today the key constructor stores the key and calls getPFInterviewByPK, which opens a session and runs a select on hr_pf_Interview for that key. If dr.Read() returns a row, every field is filled from its columns. If it returns nothing, the method just closes the reader and the session. The key constructor's comment already admits the result: with no matching row, every field except the key stays null. A caller that gets an object back cannot tell "row missing" from "row present". The only clue is a null on some field, and then it must guess which field to probe.

That matters because the manager hands out interviews as new PFInterview(new GuidEX(strPK)). Code further up then calls things like TableTypeCode.ToString() or VisitedPerson.Code. For a key that no longer exists, that fails with a null reference somewhere far from the load, instead of being a clear "not found" the caller could check up front.

The second gap is refreshing. getPFInterviewByPK is private, and the only way to read a row is to build a new object. A page that edited Opinion in memory and wants to drop the change, or wants to see the stored values after a save, has to throw its instance away and construct another. Anything else holding the old reference keeps the stale values.

I want to add two things. The first is a read-only bool property, IsLoaded, that says whether the last load found a row for PK_hr_pf_Interview. The second is a public Reload method that runs the same load again for the current key and returns that flag. Both rest on the one private loader, so the column mapping stays in a single place and cannot drift.

I considered having the key constructor throw when the row is missing. That changes what callers get today: the manager's factory line would start raising where it now returns an object, and any caller that copes with null fields would break. A flag leaves every current path working and lets callers check for a missing row when they choose to. I also thought about testing some field for null as the sign of "not found". But the default constructor leaves the same fields null, so that test cannot tell "never loaded" from "loaded, nothing found". And the flag's meaning should not hang on which column happens to be probed.

Reload brings one case the constructor never meets: the object may already hold values from an earlier load, or from the caller. If the row has since been deleted, the current loader would skip the if block and leave all those old values in place, while IsLoaded says false. That mix of stale data and a "not found" flag is worse than either alone. So the loader gets an else branch for the no-row case. It sets every field the if block fills back to null: the visitor person, the visited person, the visited department, the form key, the table type, date, address, opinion, advantage, disadvantage, suggestion, need-tutor content and submit state. The key itself is left alone. For the constructor this changes nothing, because those fields are still null at that point. So a missing row still gives exactly the object the key constructor's comment describes.

The flag is set in the two branches themselves: true at the end of the if block, false in the else. If the query or a Person or Department constructor throws, neither branch finishes, IsLoaded keeps its previous value, and the exception goes out through the existing catch and finally as before. A failure partway through the if block can still leave some fields updated and others not. That is how it already behaves, and I am not changing it here. The same goes for a session whose reader is not a SqlDataReader: dr is null and dr.Read() fails as it does now.

Two example inputs. First, take a key whose row was deleted and pass it to the key constructor. Today the object comes back with Opinion null, TableTypeCode null and no other sign; with the change the fields are the same, and IsLoaded is false. Second, load a saved interview whose stored opinion is "多沟通", then set Opinion to a new StringEX("改进") without saving. Today that object keeps "改进" until it is discarded. With the change, Reload() returns true and Opinion.ToString() gives "多沟通" again. If the row is deleted before Reload, Reload returns false and Opinion is null.

One more case needs a clear comment. For an object built with the default constructor, IsLoaded is false because nothing was ever loaded. It does not flip to true when the manager inserts the row, since the object does not know about that. Calling Reload on such an object before the row exists finds nothing and clears whatever the caller had set. That is correct for "reload from the database", but it could surprise someone, so the property and method comments both say it. The constructor comments also need updating: the default one should say IsLoaded starts false, and the key one should say a missing row leaves IsLoaded false. The loader's own comment gains a sentence about the else branch, so it no longer suggests that only the found case touches the fields.

Nothing public is renamed. The existing properties, Vilidate and both constructors keep their signatures. The usual path still works unchanged: construct by key, read SubmitState, set Opinion and save. I keep _IsLoaded as a plain bool rather than a BoolEx. It is state of the object in memory, not a column value, and callers will test it in an if without going through a string Value.

A test should pin down that a freshly saved interview loaded by key reports IsLoaded true, and that a new random GuidEX reports false with its fields null. It should check that Reload discards an unsaved Opinion and returns true, and that Reload after the row is deleted returns false and nulls Opinion and TableTypeCode while keeping PK_hr_pf_Interview. A default-constructed object should report false before any load.

@@ -30,17 +30,20 @@
 		private StringEX _Suggestion;
 		private StringEX _NeedingTutorContent;
 		private BoolEx _SubmitState;
+		private bool _IsLoaded;
 		#endregion 私有成员变量
 
 		/// <summary>
 		/// Only the key is created here; every other field stays null. Update calls ToString or
 		/// Code on most of them, so callers must set them all before Insert or Update.
+		/// Nothing is read from the database, so IsLoaded starts out false.
 		/// </summary>
 		public PFInterview (){
 			this._PK_hr_pf_Interview = new GuidEX ();
 		}
 		/// <summary>
-		/// Loads the row at once. If no row has this key, every field except the key stays null.
+		/// Loads the row at once. If no row has this key, every field except the key stays null
+		/// and IsLoaded is false; when the row is found IsLoaded is true.
 		/// </summary>
 		public PFInterview(GuidEX PK_PFInterview){
 			this._PK_hr_pf_Interview = PK_PFInterview;
@@ -53,6 +56,16 @@
 			set { _PK_hr_pf_Interview = value; }
 		}
 
+		/// <summary>
+		/// True when the last load from the database found a row for PK_hr_pf_Interview.
+		/// It is false for an object built with the default constructor, and it does not
+		/// change when the row is inserted or updated elsewhere; call Reload to refresh it.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return _IsLoaded; }
+		}
+
 		public GuidEX fk_PK_hr_pf_PfTable
 		{
 			get { return _fk_PK_hr_pf_PfTable; }
@@ -135,12 +148,27 @@
 		public BoolEx Vilidate()
 		{
 			return new BoolEx(true);
+		}
+
+		/// <summary>
+		/// Reads the row for the current PK_hr_pf_Interview again and returns IsLoaded.
+		/// Unsaved changes to the fields are discarded. If no row has this key, every field
+		/// except the key is set back to null, so calling this on an object that was never
+		/// inserted also clears what the caller had set on it.
+		/// </summary>
+		public bool Reload()
+		{
+			this.getPFInterviewByPK(this._PK_hr_pf_Interview);
+			return this._IsLoaded;
 		}
 
 		/// <summary>
 		/// Column mapping: rVisitor is the visitor, cPsn_Num the visited person, cDepCode the
 		/// visited department, and vMainContent is NeedingTutorContent. A Person and a Department
 		/// are both built whatever rTableType says, so one of them may carry an empty code.
+		/// A found row sets IsLoaded to true. When no row is found, IsLoaded becomes false and
+		/// every field except the key is set to null, so values from an earlier load do not
+		/// survive a Reload of a row that has been deleted.
 		/// </summary>
 		private void getPFInterviewByPK(GuidEX PK_PFInterview)
 		{
@@ -170,7 +198,25 @@
 					this._NeedingTutorContent =new StringEX( dr["vMainContent"].ToString());
 					// The raw column text is handed to BoolEx without any parsing here.
 					this._SubmitState =new BoolEx( dr["bSubmitState"].ToString()); 
-
+					this._IsLoaded = true;
+				}
+				else
+				{
+					// No row for this key: clear what an earlier load may have left behind.
+					this._VisitorPerson = null;
+					this._VisitedPerson = null;
+					this._VisitedObject = null;
+					this._fk_PK_hr_pf_PfTable = null;
+					this._TableTypeCode = null;
+					this._Date = null;
+					this._Address = null;
+					this._Opinion = null;
+					this._Advantage = null;
+					this._Disadvantage = null;
+					this._Suggestion = null;
+					this._NeedingTutorContent = null;
+					this._SubmitState = null;
+					this._IsLoaded = false;
 				}
 				dr.Close(); 
 			}
